The statistics reports give a layout the number of sections and the number of laterals, but nothing about how the two relate. Anyone designing the section and lateral overview has to work out the total and the shares in the layout, and handle an empty project there too.

Please supply the combined total, the share of each kind in whole percent, translated captions for these figures, and a translated one-line summary. The shares should add up to 100, and a kind that exists should never show as 0 %. An empty project should give zeros and a readable text. Existing variables stay as they are.

AddVariablesReport publishes caption texts and then two figures, Report.Aggregate.NumberOfSections and Report.Aggregate.NumberOfLaterals. One of the captions reads "Overview (section & laterals)", so a layout is expected to present both kinds together. What it receives for that purpose is two separate integers. The total and the proportions, which are the usual content of such an overview, are missing from the variables.

A layout can compute these values itself, but then every layout has to repeat the same formula and the same treatment of a project with no objects, where the divisor is zero. It also has to decide how to round, and two layouts can easily decide differently for the same project. The base class already holds countSection and countLateral at the point where it publishes them, so it is the right place to settle this once. StatisticsReport overrides AddVariablesReport and calls the base method, so it receives the new values without any change of its own. StatisticsInfiltration derives from the same base class and probably gets them by inheritance.

I derive everything from the two counts that are already there and run no further query. A separate query for the total could return a number that differs from the sum of the two counts if the database changes in between. It would also need its own decision about which rows belong to the total. Adding countSection and countLateral guarantees that the printed total matches the two numbers printed beside it, and the existing rule that only rows with a null OBJ_Deleted count carries over.

The shares are whole percentages, published as integers like the two existing counts. The obvious implementation rounds each share independently, but that can produce a pair that does not add up to 100. With 7 sections and 1 lateral the exact shares are 87.5 and 12.5, and rounding both away from zero gives 88 and 13, which makes 101. I therefore round only the section share and take the lateral share as the remainder, so this project shows 88 and 12.

Whole percentages have a second weakness when one kind is rare. With 999 sections and 1 lateral, the section share is 99.9, which rounds to 100 and leaves 0 for laterals although one exists. A reader would conclude that the network has no laterals. GetSectionPercentage therefore limits the result to the range from 1 to 99 whenever both kinds are present, so this project shows 99 and 1. The price is a small inaccuracy at the extremes, which I accept because the exact counts are published alongside.

The limits must not apply when only one kind exists. With 5 sections and no laterals the section share has to be 100 and the lateral share 0. With no sections and 5 laterals it is the reverse. The checks handle this by asking whether countSection is greater than zero before raising 0 to 1, and whether it is below the total before lowering 100 to 99.

An empty project needs its own branch. If the total is zero, both percentages are 0, and the lateral share must not be calculated as 100 minus 0, because that would claim 100 % laterals in a project without any. This is the only case in which the two shares do not add up to 100. The summary also takes a different path there and returns the translated text "No sections or laterals" instead of a line full of zeros.

For an ordinary project with 12 sections and 4 laterals, the present lines publish 12 and 4 and stop. The new lines publish the same two values, then a total of 16, shares of 75 and 25, and the summary "Sections: 12 (75 %), Laterals: 4 (25 %)" when the English texts apply. A layout with little space can print that single variable, while a detailed one can place each figure next to its own caption.

I considered one translatable sentence with numbered placeholders for the summary. That would make the report depend on every translation keeping the placeholders intact, and I would first have to check how Translation.Txt treats braces in its text. Instead, I translate only the words and keep the format string in the code. The label-and-number form also avoids the singular and plural problem, since "Laterals: 1" reads correctly. The existing captions "Section" and "Lateral" are singular, so the summary uses its own plural keys.

The new captions follow the existing pattern of a Txt call with CLASS_NAME, a key and an English text. These keys probably have no entries in the translation store yet, so other languages need them added before the texts appear translated. I give the variables long, specific names such as Report.Translations.TotalSectionsAndLaterals rather than a bare Total. StatisticsReport adds to the same collection after the base call, and a short name would be more likely to clash with one of its own. It still has to be checked that none of the new names is used there already.

Nothing that layouts read today changes. NumberOfSections and NumberOfLaterals keep their names, values and order, and the new aggregate values come after them. The existing captions keep their texts, with the new ones placed among them. Layouts are read by variable name, as the comment above the captions says, so a few more names should not affect a layout that does not use them. The header comment and the class summary describe what this class publishes, so both need to mention the total, the shares and the summary.

A test should pin down the rounding through the published variables. The useful pairs of sections and laterals are 12 and 4 for the plain case, 7 and 1 for the half-percent case, and 999 and 1 together with 1 and 999 for the two limits. The pairs 5 and 0, 0 and 5, and 0 and 0 cover single-kind and empty projects. For every pair except the last, the test should also assert that the shares add up to 100. For the empty project it should check both zeros and the separate text.

@@ -2,8 +2,8 @@
  * Base for statistics reports: it fills template columns, translated captions and object counts,
  * and leaves the data set empty for subclasses to fill. InitializeReportSettings takes section and
  * node template columns from the default job and project columns from the project's default
- * template. AddVariablesReport publishes the caption texts and the section and lateral counts as
- * report variables.
+ * template. AddVariablesReport publishes the caption texts, the section and lateral counts and the
+ * figures derived from them (total, shares in percent and a one-line summary) as report variables.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
     /// This is the base class for the Statistics reports.
     /// <see cref="StatisticsInfiltration"/>
     /// 
-    /// It has only some functions to set up the template columns and some translations and counts for the report.
+    /// It has only some functions to set up the template columns and some translations and counts for the report,
+    /// including how the counted objects divide into sections and laterals.
     /// </summary>
     public class StatisticsReportBase : BaseReport
     {
@@ -88,17 +89,78 @@
             return "PreviewStatisticsX";
         }
 
+        /// <summary>
+        /// Publishes the total of sections and laterals, the share of each kind and the summary line.
+        /// All of them derive from the two given counts, so they always match the published counts.
+        /// </summary>
+        private void AddCompositionVariables(int countSection, int countLateral)
+        {
+            int countTotal = countSection + countLateral;
+            int percentSection = GetSectionPercentage(countSection, countTotal);
+            // The remainder, not a second rounding: 87.5 and 12.5 would otherwise add up to 101.
+            int percentLateral = countTotal == 0 ? 0 : 100 - percentSection;
+
+            m_LL.Variables.Add("Report.Aggregate.NumberOfSectionsAndLaterals", countTotal);
+            m_LL.Variables.Add("Report.Aggregate.PercentageOfSections", percentSection);
+            m_LL.Variables.Add("Report.Aggregate.PercentageOfLaterals", percentLateral);
+            m_LL.Variables.Add("Report.Aggregate.SectionsAndLateralsSummary",
+                GetCompositionSummary(countSection, percentSection, countLateral, percentLateral));
+        }
+
+        /// <summary>
+        /// Share of the sections in whole percent, 0 for an empty project. While both kinds exist the
+        /// result stays between 1 and 99, so that neither kind seems to be missing.
+        /// </summary>
+        private static int GetSectionPercentage(int countSection, int countTotal)
+        {
+            if (countTotal == 0)
+            {
+                return 0;
+            }
+
+            int percentage = (int)Math.Round(100.0 * countSection / countTotal, MidpointRounding.AwayFromZero);
+            if (percentage == 0 && countSection > 0)
+            {
+                return 1;
+            }
+            if (percentage == 100 && countSection < countTotal)
+            {
+                return 99;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// One line of text such as "Sections: 12 (75 %), Laterals: 4 (25 %)".
+        /// </summary>
+        private static string GetCompositionSummary(int countSection, int percentSection, int countLateral, int percentLateral)
+        {
+            if (countSection + countLateral == 0)
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "NoSectionsOrLaterals", "No sections or laterals");
+            }
+
+            // Only the words are translated; the number format does not depend on the translations.
+            return string.Format("{0}: {1} ({2} %), {3}: {4} ({5} %)",
+                TORLATIX.Core.Translation.Txt(CLASS_NAME, "Sections", "Sections"), countSection, percentSection,
+                TORLATIX.Core.Translation.Txt(CLASS_NAME, "Laterals", "Laterals"), countLateral, percentLateral);
+        }
+
         protected override void AddVariablesReport()
         {
             // Each Txt call gets this class's name, a key and English text; the variable names are
             // what the report layout reads.
             m_LL.Variables.Add("Report.Translations.OverviewSectionAndLaterals", TORLATIX.Core.Translation.Txt(CLASS_NAME, "OverviewSectionAndLaterals", "Overview (section & laterals)"));
             m_LL.Variables.Add("Report.Translations.OverviewSectionLateralsAndManholes", TORLATIX.Core.Translation.Txt(CLASS_NAME, "OverviewSectionLateralsAndManholes", "Overview (section, laterals  & manholes)"));
+            m_LL.Variables.Add("Report.Translations.TotalSectionsAndLaterals", TORLATIX.Core.Translation.Txt(CLASS_NAME, "TotalSectionsAndLaterals", "Total (sections & laterals)"));
             m_LL.Variables.Add("Report.Translations.Section", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Section", "Section"));
             m_LL.Variables.Add("Report.Translations.Lateral", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Lateral", "Lateral"));
             m_LL.Variables.Add("Report.Translations.Node", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Node", "Node"));
             m_LL.Variables.Add("Report.Translations.Manholes", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Manholes", "Manholes"));
             m_LL.Variables.Add("Report.Translations.Material", TORLATIX.Core.Translation.Txt(CLASS_NAME, "Material", "Material"));
+            m_LL.Variables.Add("Report.Translations.ShareOfSections", TORLATIX.Core.Translation.Txt(CLASS_NAME, "ShareOfSections", "Share of sections (%)"));
+            m_LL.Variables.Add("Report.Translations.ShareOfLaterals", TORLATIX.Core.Translation.Txt(CLASS_NAME, "ShareOfLaterals", "Share of laterals (%)"));
+
             // Counts across the whole project database, not just the objects in the report; a row
             // counts only while OBJ_Deleted is null. The "SEC" and "LAT" values split sections
             // from laterals.
@@ -107,6 +169,7 @@
 
             m_LL.Variables.Add("Report.Aggregate.NumberOfSections", countSection);
             m_LL.Variables.Add("Report.Aggregate.NumberOfLaterals", countLateral);
+            AddCompositionVariables(countSection, countLateral);
 
         }
     }
